Every call to the extraction service currently shares the HTTP client's built-in 100-second limit. A multi-page PDF of receipts or a long bank statement can take longer than that, so the upload is abandoned even though the service is still working on it. When the limit is hit, the caller gets a bare cancellation exception that looks like the user pressed cancel, not an API error. The health check used to test a token also hangs for the full 100 seconds against a server that never answers.

Extractions should get a generous time limit and the health check a short one. Running out of time should surface as an ordinary server error that says what timed out. A real cancellation by the caller must still come through as a cancellation.

The client builds one HttpClient in its constructor and never sets its Timeout, so the framework default of 100 seconds applies to everything. That covers the health request and all four extraction routes. Each extraction uploads a whole file and waits for the service to read it, so this one number has to suit two very different calls. The health check should answer almost at once. Extraction of a PDF holding several fiscal receipts, or of a long bank statement, is work on the service side that can plausibly take minutes.

The second problem is how the limit shows up. When HttpClient's own timeout fires, PostAsync throws a TaskCanceledException. ReadAsync is never reached, so no ApiException is raised and no ApiErrorKind is attached. The extraction methods take a CancellationToken from the caller, so the caller most likely treats an OperationCanceledException as "the user stopped it". A timed-out upload would then be silently reported as a cancellation instead of a failure.

One option is to raise HttpClient.Timeout to a few minutes. That fixes the extractions but makes the token test even slower to fail, and the exception type is still wrong. Another option is a second HttpClient just for health. That duplicates the base address and bearer setup and still leaves the exception problem. So I switch the shared client to Timeout.InfiniteTimeSpan and put the limit on each call. Each call gets a CancellationTokenSource linked to the caller's token, with CancelAfter set to a per-kind limit: 15 seconds for health and 5 minutes for extraction. These are two static readonly TimeSpan fields, each with a short comment on why it is that size.

A small private helper, SendAsync, carries this logic. It takes a delegate that sends the request with a given token, the limit, the route name for the message, and the caller's token. Inside a try it awaits the send, keeps the response in a using, and passes it to ReadAsync with the linked token. The body read therefore falls under the same limit. A catch with a filter decides whether a cancellation was ours: the linked source is cancelled but the caller's token is not. Only then is the exception turned into an ApiException of kind ServerError. The message names the route and the limit in whole seconds, for example "health: no response within 15 s". When the caller's own token fired, the filter is false and the OperationCanceledException propagates unchanged, as it does today. ApiExceptions thrown by ReadAsync for 401, 402, 403 and other statuses pass through untouched, because only OperationCanceledException is caught.

PostFileAsync keeps opening the file and building the multipart form itself. The form must stay alive for the duration of the send, and the using declarations around it already guarantee that. Only the send and read become a call to SendAsync with a lambda over PostAsync(route, form, token). The result is still forced non-null the same way. GetHealthAsync does the same with GetAsync("health", token) and passes CancellationToken.None as the outer token, as before. Its signature does not change, so the tray application's connection test compiles as it is. The extraction signatures do not change either, so the test helper and its bank-statement call still compile and get the same results. The only difference they notice is in timing and in the exception type on a timeout.

Three things change for a caller. An extraction may now run up to 5 minutes instead of being cut off at 100 seconds. A health check against an unresponsive server fails after 15 seconds instead of 100. A timeout now arrives as an ApiException with kind ServerError instead of a TaskCanceledException. The class summary gets a sentence stating the limits and how a timeout is reported, so the doc stays true. ReadAsync's own summary about status codes remains accurate and needs no change.

Take a health request to a host that accepts the connection but never replies. Today GetAsync waits 100 seconds and throws TaskCanceledException. With the new code the linked source cancels at 15 seconds, ct is CancellationToken.None and not cancelled, and the caller gets ApiException(ServerError, "health: no response within 15 s"). Now take an extract/fiscal-receipts upload the service answers after 150 seconds. Today it is aborted at 100 seconds. With the new code it completes, and ReadFromJsonAsync returns the MultiExtractResponse. If the user cancels at 30 seconds, ct is cancelled, the filter is false, and the OperationCanceledException surfaces exactly as before.

There is one edge case in the filter. If the caller cancels at almost the same moment the limit expires, both tokens may be cancelled. The filter then favours the caller and reports a cancellation, which is the right reading. Since the linked source is built from ct, cancelling ct also cancels the linked token. Checking ct rather than the exception's token is what distinguishes the two cases. The linked source is disposed through its using declaration when the call ends, so its timer is released.

A test should pin down that a handler which delays beyond the limit yields ApiException with ServerError, and that cancelling the caller's token still throws OperationCanceledException. Five minutes is too long for a test, so the test can use a stub server that never answers the health route and rely on the 15-second limit. The existing status-code tests, including the 402 case for bank statements, should keep passing unchanged.

@@ -10,23 +10,31 @@
 
 /// <summary>
 /// Client of the extraction service at the settings' ApiBaseUrl. Every call carries the API token
-/// as a bearer token; each extraction uploads one file as multipart form data.
+/// as a bearer token; each extraction uploads one file as multipart form data. The health check
+/// and the extractions run under their own time limits; running out of time is reported as a
+/// server error, while cancellation by the caller still surfaces as a cancellation.
 /// </summary>
 public class ApiClient : IDisposable
 {
+    /// <summary>A health check answers at once; waiting longer only delays the token test.</summary>
+    private static readonly TimeSpan HealthTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>Extraction of a multi-page PDF can take minutes on the service side.</summary>
+    private static readonly TimeSpan ExtractTimeout = TimeSpan.FromMinutes(5);
+
     private readonly HttpClient _http;
 
     public ApiClient(string baseUrl, string token)
     {
-        _http = new HttpClient { BaseAddress = new Uri(baseUrl.TrimEnd('/') + "/") };
+        _http = new HttpClient { BaseAddress = new Uri(baseUrl.TrimEnd('/') + "/"), Timeout = Timeout.InfiniteTimeSpan };
         _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
     }
 
     /// <summary>Plan and page usage of the account the token belongs to.</summary>
     public async Task<HealthResponse?> GetHealthAsync()
     {
-        using var response = await _http.GetAsync("health");
-        return await ReadAsync<HealthResponse>(response, CancellationToken.None);
+        return await SendAsync<HealthResponse>(t => _http.GetAsync("health", t), HealthTimeout, "health",
+            CancellationToken.None);
     }
 
     public Task<InvoiceExtractResponse> ExtractInvoiceAsync(string path, CancellationToken ct) =>
@@ -50,8 +58,29 @@
         if (!string.IsNullOrWhiteSpace(bankName))
             form.Add(new StringContent(bankName), "bank_name");
 
-        using var response = await _http.PostAsync(route, form, ct);
-        return (await ReadAsync<T>(response, ct))!;
+        return (await SendAsync<T>(t => _http.PostAsync(route, form, t), ExtractTimeout, route, ct))!;
+    }
+
+    /// <summary>
+    /// Sends one request and reads its answer within <paramref name="timeout"/>. Running out of
+    /// time becomes a server error naming the route; a cancelled <paramref name="ct"/> is rethrown
+    /// as the cancellation it is.
+    /// </summary>
+    private static async Task<T?> SendAsync<T>(Func<CancellationToken, Task<HttpResponseMessage>> send,
+        TimeSpan timeout, string route, CancellationToken ct)
+    {
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeoutCts.CancelAfter(timeout);
+        try
+        {
+            using var response = await send(timeoutCts.Token);
+            return await ReadAsync<T>(response, timeoutCts.Token);
+        }
+        catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new ApiException(ApiErrorKind.ServerError,
+                $"{route}: no response within {timeout.TotalSeconds:0} s");
+        }
     }
 
     /// <summary>
